When a catch round starts there is a silent three-second pause before anything happens. The timer text and progress bar keep whatever they showed before (after an earlier round, "0s left" and an empty bar) until the first tick, a full four seconds after pressing play. Players get no sign that the round is about to begin.

Show a visible "get ready" countdown during that pre-round delay. Show the timer and bar at full as soon as the countdown ends. The delay length should be adjustable in the inspector. It keeps the current three-second default, so that the first hero still appears four seconds after play.

Today `startGame` reads the saved round length through `getTime()` and copies it into `timeLeftRealtime`. It then sits on a single `WaitForSeconds(3f)`. Only after that does it start the `spawner` coroutine and enter the per-second loop. The loop decrements the counter, sets `Progress.fillAmount` to `timeLeftRealtime / 10f`, and writes the "Timer: … left" text. Nothing touches `leftTime` or `Progress` before the first pass of that loop. During the three-second wait and the first second of the round, the screen shows whatever those widgets held before.

On a first play that is the scene's default state. On any later play it is the end state of the previous round. With a 10-second round, the final tick leaves `timeLeftRealtime` at 0, so the bar is empty and the text reads "0s left". If the panel is shown again for another round, which the end panels probably allow, the player stares at "0s left" for four seconds after pressing play. Then the display suddenly jumps to "9s left" and 0.9 fill. The full "10s" state is never shown at all. So the missing feature has two parts: a visible countdown in place of the silent wait, and a correct full-round display from the moment the round proper begins.

I want the countdown length to be a public int field, `startDelay`, defaulting to 3. The existing hard-coded 3 seconds is then kept exactly, but a designer can tune it in the inspector. The countdown replaces the single wait with a loop from `startDelay` down to 1. Each pass writes "Get ready: <n>s" into `leftTime` and waits one second. With the default this is three one-second waits, three seconds in total, the same as before. The spawner therefore still starts three seconds after `OnPlay`, and its first hero still appears at four seconds. That matters because the job test runs `OnPlay`, waits 4.1 seconds, and expects a `brawlerPrefab` clone to be shown. A countdown that shifted spawning later would break that expectation.

I considered a separate text object for the countdown, but it would add another scene reference that must be wired up. `leftTime` is already the timer readout and is the natural place for "get ready" before the timer itself starts. Reusing it also means the countdown text is overwritten immediately by the real timer once the round begins, so no extra hiding logic is needed.

For the full-round display, I set `Progress.fillAmount` right after `timeLeftRealtime = time`. Doing it before the countdown means the bar is already full while "Get ready" is shown. I use the same `timeLeftRealtime / 10f` formula the loop uses, so the bar stays consistent with the existing 10-second assumption. Changing that assumption is a separate matter, and the comment describing it stays true. With the default round of 10, the initial fill is 10 / 10f = 1.0, and after the first tick it is 0.9 as before.

After the countdown loop, I write the timer text once with the full remaining time, so "Timer: 10s left" appears the moment spawning starts. The format string now appears in two places. I pull it into a small private method, `showTimeLeft`, which both the pre-round write and the per-tick write call. The tick text stays character for character as today. This also keeps the aqua colour and spacing from drifting between the two call sites.

Walking through a default play under the present lines: for t from 0 to 4 s the widgets show stale values. At 3 s spawning starts. At 4 s the first hero appears and the text becomes "9s left" with fill 0.9.

Under the new lines, at 0 s the bar fills to 1.0 and the text reads "Get ready: 3s". At 1 s it reads "2s" and at 2 s "1s". At 3 s the text becomes "Timer: 10s left" and spawning starts. At 4 s the first hero appears and the text becomes "9s left" with fill 0.9. With `startDelay` set to 5, the countdown runs 5, 4, 3, 2, 1 and spawning starts at 5 s.

For edge cases, a `startDelay` of 0 or a negative value skips the loop entirely. The timer text is written and the spawner starts immediately with no wait, which is a sensible meaning for "no delay". Nothing divides by the delay, so there is no hazard there. The round loop, `StopCoroutine("spawner")`, the result trigger and `end()` are all untouched. The end-of-round sequence and ad call behave as now.

Callers are unaffected. `ads` still calls `getTime()`, whose behaviour I leave alone. `OnPlay` keeps its name and signature, and `brawlerPrefab` stays a public field. A test should pin down three things. With the default delay, a hero clone is visible at 4.1 s as now. Shortly after `OnPlay`, `leftTime` shows the "Get ready" text and `Progress.fillAmount` is 1 for a 10-second round. Just after the countdown, the text reads "10s left".

@@ -29,6 +29,9 @@
 
     int timeLeftRealtime;
 
+    // Seconds counted down in the timer text before the round starts and spawning begins.
+    public int startDelay = 3;
+
     public GameObject panel1;
     public GameObject panel2;
 
@@ -58,8 +61,17 @@
     {
         getTime();
         timeLeftRealtime = time;
+        // Show a full bar straight away instead of whatever the previous round left behind.
+        Progress.fillAmount = timeLeftRealtime / 10f;
         print("1");
-        yield return new WaitForSeconds(3f);
+        // Counts down once per second; with the default of 3 the spawner still starts 3 seconds
+        // after OnPlay. A delay of 0 or less starts the round immediately.
+        for (int s = startDelay; s > 0; s--)
+        {
+            leftTime.text = "Get ready:   <color=yellow>" + s.ToString() + "s</color>";
+            yield return new WaitForSeconds(1f);
+        }
+        showTimeLeft();
         // Started by name so that StopCoroutine("spawner") below can stop it, since stopping by
         // string only matches coroutines started by string.
         StartCoroutine("spawner");
@@ -70,13 +82,18 @@
             // Fill assumes a 10-second maximum: with time 10, after three ticks it is 7 / 10 =
             // 0.7.
             Progress.fillAmount = timeLeftRealtime / 10f;
-            leftTime.text = "Timer:   <color=aqua>" + timeLeftRealtime.ToString() + "s</color> left";
+            showTimeLeft();
         }
         print("Done");
         StopCoroutine("spawner");
         catchitObj.GetComponent<Animator>().SetTrigger("result");
         StartCoroutine(end());
     }
+    void showTimeLeft()
+    {
+        leftTime.text = "Timer:   <color=aqua>" + timeLeftRealtime.ToString() + "s</color> left";
+    }
+
     public IEnumerator end()
     {
         // Waits for the "result" animation to play before hiding the object.
